Listeners to a font library write only learn how it went once it has finished, and the only outcomes they can be given are success and failure. A window cannot show how far a long write has come. A user who wants to stop has no agreed way to ask, and a write stopped on purpose could only be reported as an error. The shared UI declarations should let a writer report its progress, let a listener request a stop while the write runs, and give a stopped write its own outcome. Existing handlers and existing result values must keep working unchanged.

The font library write has a single notification in these declarations, CompletedFontLibWriteEventHandler. Its comment says only that the font library upgrade is complete, and it hands over a FontLibEventArgs. Nothing in that signature suits a call made halfway through a write, so a window listening to it stays silent from the start until the end.

The outcome type has the same narrowness. FontLibResultType has two members, Write_Ok with the value 0 and Write_Fail, which takes the value 1 because it follows Write_Ok without a value of its own. If a writer is stopped deliberately, the closest thing it can say today is Write_Fail, and a handler then has no means of telling a stop the user asked for from a real write error.

These two gaps belong together. A stop request is only useful while the write is running, so it needs a notification that is raised during the write. Once a stop can be requested, the final notification needs a way to say that this is what happened. Adding progress alone would leave the user watching a bar that cannot be interrupted, and adding a cancelled result alone would leave nobody able to cause it.

The declarations already treat progress as a separate delegate elsewhere. CompletedLoadProgramProgressChangedEventHandler carries its own argument type for the receiving card program, so I follow that shape and put FontLibWriteProgressEventHandler directly after it. It takes a sender and a FontLibWriteProgressEventArgs, which matches the sender-plus-arguments form of its neighbour.

For the stop request I derive the argument class from CancelEventArgs in System.ComponentModel. A handler sets Cancel to true, and the writer reads it after raising the event. That is the standard .NET convention for this situation and needs no new concept. The UI project probably references the System assembly already, as nearly every desktop project does, so the extra using directive should be all that is needed to reach the type.

I considered ProgressChangedEventArgs from the same namespace, but it carries only a percentage and a user state object and gives the listener no way to answer. Reusing FontLibEventArgs for progress is also unattractive. It has a settable ResultType, and a half-finished write has no result, so each handler would have to guess whether the value means anything yet. A CancellationToken would work for stopping, but it would still leave progress to a second mechanism and would not look like the other events here.

The progress arguments carry byte counts, not a ready-made percentage, because a window may want to show either. Percent is derived from them with integer division, so it rounds down. With 1048575 of 1048576 bytes written it returns 99, and only 1048576 of 1048576 returns 100. A progress bar therefore never claims to be full while a byte is still outstanding.

The counts are long, and the multiplication by 100 happens before the division. That would overflow only for counts beyond roughly 92 quadrillion bytes, which no font library approaches. Multiplying first matters, since dividing first would give 0 for every unfinished write.

A total of zero needs a decision, because the division would otherwise throw. An empty library has nothing left to write, so Percent returns 100 for 0 of 0. The constructor rejects a negative total, a negative written count, and a written count above the total with ArgumentOutOfRangeException. For example, 150 of 100 fails at the point where the writer builds the arguments, so a handler never receives a percentage of 150.

On the result side I add Write_Cancel with the value 2 and write out Write_Fail = 1. The explicit 1 is exactly what the compiler assigns now, so a number that was stored or compared elsewhere keeps its meaning. Placing the new member last and spelling out all three values means a later reordering cannot shift them. The enum comment now states that the values are meant to stay fixed.

Handlers that already switch on ResultType deserve a moment's thought. Nothing produces Write_Cancel until a writer chooses to, so they behave as they do now. Once a writer does, a handler that tests for Write_Ok and treats everything else as an error will show a cancelled write as a failure, which is no worse than today. A handler that tests only for Write_Fail and assumes success otherwise would be wrong, so those comparisons have to be checked when the writer starts to use the new value.

There is a related trap in the completion arguments. Write_Ok is 0, so a FontLibEventArgs whose ResultType is never assigned reads as success. A writer that stops early must set Write_Cancel explicitly before it raises the completion event. I widen the comment on CompletedFontLibWriteEventHandler so that it says the event marks the end of the upgrade, whether by success, failure or cancellation, and that ResultType tells which. That makes it clear that a stopped write still has to announce its end, which matters to a window waiting to re-enable its buttons.

What I am settling here is the contract, not the transfer itself. The code that sends the font library still has to raise the progress event between blocks and look at Cancel afterwards. A request takes effect at the next such check and not in the middle of a block. With several handlers attached, they all share one argument object, so a handler should only ever set Cancel to true and never reset it, or it could undo another listener's request. The class comment says so. The header comment also has to change, because it describes the contents as delegates and enums only, and an argument class now sits between them.

A test should pin the numeric values 0, 1 and 2 of FontLibResultType, since that is the compatibility promise. It should check Percent for 0 of 200 as 0, 50 of 200 as 25, 199 of 200 as 99, 200 of 200 as 100 and 0 of 0 as 100. It should confirm that the three invalid combinations throw, that Cancel starts as false, and that a value of true set inside a FontLibWriteProgressEventHandler is seen by the code that invoked it.

@@ -1,12 +1,14 @@
 /*
- * Declares delegate signatures and enums shared by the UI layer. The delegates cover program
- * loading, connecting to equipment and program updates. They also cover handlers for scanning,
- * reading back, resetting and writing MCU and FPGA programs on cabinet boards, plus font library
- * writes and user message changes. The enums cover window state, the outcome of a creation step
- * and the result of a font library write. The delegates fix only the parameter types each callback
- * or handler receives.
+ * Declares delegate signatures, event arguments and enums shared by the UI layer. The delegates
+ * cover program loading, connecting to equipment and program updates. They also cover handlers for
+ * scanning, reading back, resetting and writing MCU and FPGA programs on cabinet boards, plus the
+ * progress and the end of font library writes and user message changes. The event arguments
+ * declared here describe the progress of a font library write and let a handler ask for it to
+ * stop. The enums cover window state, the outcome of a creation step and the result of a font
+ * library write. The delegates fix only the parameter types each callback or handler receives.
  */
 using System;
+using System.ComponentModel;
 using SyveTra.GigabitSystem.VersionInformation;
 
 namespace SyveTra.GigabitSystem.UI
@@ -50,7 +52,8 @@
     public delegate void CompletedFPGAResultEventHandler(object sender, CompletedFPGAResultEventArgs e);
 
     /// <summary>
-    /// 完成字库升级
+    /// 字库升级结束（成功、失败或取消），具体结果见参数的 ResultType。
+    /// 写入被取消时同样需要触发，并将 ResultType 设为 Write_Cancel
     /// </summary>
     public delegate void CompletedFontLibWriteEventHandler(object sender, FontLibEventArgs args);
 
@@ -82,6 +85,11 @@
     public delegate void CompletedLoadProgramProgressChangedEventHandler(object sender, CompletedLoadProgramProgressEventArgs res);
 
     /// <summary>
+    /// 字库写入进度更改通知，处理程序可通过参数的 Cancel 请求停止写入
+    /// </summary>
+    public delegate void FontLibWriteProgressEventHandler(object sender, FontLibWriteProgressEventArgs args);
+
+    /// <summary>
     /// 连接控制卡回调
     /// </summary>
     public delegate void ConnectEquipmentCallBack(ConnectEquipmentResult result);
@@ -102,6 +110,72 @@
     public delegate void UpdateCallBack(object sender, UpdateMessage args);
 
     #endregion 事件委托
+
+    #region 事件参数
+
+    /// <summary>
+    /// 字库写入进度事件参数。
+    /// 处理程序将 Cancel 置为 true 即请求停止写入，写入方在触发事件后检查该值；
+    /// 多个处理程序共用同一个参数对象，因此不要将 Cancel 重新置为 false
+    /// </summary>
+    public class FontLibWriteProgressEventArgs : CancelEventArgs
+    {
+        private readonly long _writtenBytes;
+        private readonly long _totalBytes;
+
+        /// <summary>
+        /// 创建字库写入进度事件参数
+        /// </summary>
+        /// <param name="writtenBytes">已写入的字节数，不能大于总字节数</param>
+        /// <param name="totalBytes">字库的总字节数</param>
+        public FontLibWriteProgressEventArgs(long writtenBytes, long totalBytes)
+        {
+            if (totalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalBytes");
+            }
+            if (writtenBytes < 0 || writtenBytes > totalBytes)
+            {
+                throw new ArgumentOutOfRangeException("writtenBytes");
+            }
+
+            _writtenBytes = writtenBytes;
+            _totalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// 已写入的字节数
+        /// </summary>
+        public long WrittenBytes
+        {
+            get { return _writtenBytes; }
+        }
+
+        /// <summary>
+        /// 字库的总字节数
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return _totalBytes; }
+        }
+
+        /// <summary>
+        /// 写入进度百分比（0 到 100），向下取整，全部写完才为 100；空字库视为已写完
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (_totalBytes == 0)
+                {
+                    return 100;
+                }
+                return (int)(_writtenBytes * 100 / _totalBytes);
+            }
+        }
+    }
+
+    #endregion 事件参数
 
     #region 枚举
 
@@ -145,7 +219,7 @@
     }
 
     /// <summary>
-    /// 字库写入结果枚举
+    /// 字库写入结果枚举，各成员均显式赋值，已有数值不可更改
     /// </summary>
     public enum FontLibResultType
     {
@@ -157,7 +231,12 @@
         /// <summary>
         /// 写入出错
         /// </summary>
-        Write_Fail,
+        Write_Fail = 1,
+
+        /// <summary>
+        /// 写入被取消
+        /// </summary>
+        Write_Cancel = 2,
     }
 
     #endregion
